When a test reads a cell that is not on screen, or a saved profile file cannot be read back, the failure points nowhere useful: a missing control becomes a null-argument error from the regex, a control without quoted text silently reads as an empty string, and a bad .udf file gives only a formatter error. These failures should name the control or file involved.

Cell passes Line(name) straight into Regex.Match. The tests themselves show that Line returns null for a control that is not drawn, since they assert Assert.Null(Line("ArrowUp")) and Assert.Null(Line("Activate")). So Cell on a hidden or misnamed control throws an ArgumentNullException about the input parameter. That message does not say which control was asked for. The other failure is quieter. If the line exists but has no `text "..." at` part, the match fails, Groups[1].Value is the empty string, and the test goes on to compare "" with "Amy". The assertion then reports a wrong value when the real cause is the wrong control.

Profiles has the same weakness on the saved-data side. Each .udf file goes through SerializeUtil.DeserializeFromFormatter inside a Select lambda. If one file is truncated or was written in another shape, the exception comes from the formatter and names no file. If the helper returns null instead of throwing, which it probably might for a bad file, the test fails later with a NullReferenceException at .Name or .PlaySessions. Either way the reader has to work out which file was at fault.

For Cell I am keeping the regex and the Trim, and checking both steps with Assert.True. Each check carries a message that names the control, and the second also quotes the drawn line. Assert.True belongs to xunit, which the file already uses. It reports a normal assertion failure rather than a crash, so it fits how these tests fail elsewhere. I thought about returning null from Cell when there is no match, but that would only move the confusion into Assert.Equal. For Profiles I am moving the per-file read into a small static helper so the file path is in scope. It wraps any exception in an InvalidDataException that carries the file name and keeps the original as the inner exception. A null result becomes the same kind of error. InvalidDataException lives in System.IO, which the file already imports.

Nothing that passes today changes. A control whose text is legitimately empty, `text "" at`, still matches and gives "". Every Cell call in the tests reads a control that draws quoted text, so none of them starts failing. The file order from Directory.GetFiles and the Single/Length use are untouched, and the top-of-file description of Profiles and Cell stays true.

Two examples. Cell("row3Name") on a list that draws only rows 0 to 2 throws ArgumentNullException today. With the checks it fails with "No control named row3Name is drawn." Cell on a control whose line has no quoted text, probably something like an arrow button, returns "" today. Now it fails with "Control ArrowUp has no quoted text: " followed by that line. A corrupt Amy file now fails with "Could not read saved profile" plus the file name and the formatter's message, instead of the formatter message alone.

@@ -47,13 +47,39 @@
 		// The temporary folder is also the persistent data path, so this returns every profile the
 		// game saved. File order comes from Directory.GetFiles, which is why tests use Single and
 		// Length rather than positions.
-		return Directory.GetFiles(Dir, "*.udf")
-			.Select(f => SerializeUtil.DeserializeFromFormatter<UserProfile>(f, new BinaryFormatter())).ToArray();
+		return Directory.GetFiles(Dir, "*.udf").Select(LoadProfile).ToArray();
+	}
+
+	/// <summary>
+	/// Reads one saved profile. A file the formatter cannot read, or one that yields no profile,
+	/// fails with the file's name, so a broken save points at the file rather than at the formatter.
+	/// </summary>
+	static UserProfile LoadProfile(string file)
+	{
+		UserProfile profile;
+		try
+		{
+			profile = SerializeUtil.DeserializeFromFormatter<UserProfile>(file, new BinaryFormatter());
+		}
+		catch (Exception e)
+		{
+			throw new InvalidDataException("Could not read saved profile " + Path.GetFileName(file) + ": " + e.Message, e);
+		}
+		if (profile == null)
+			throw new InvalidDataException("Saved profile " + Path.GetFileName(file) + " holds no profile.");
+		return profile;
 	}
 
 	static string Cell(string name)
 	{
-		return Regex.Match(Line(name), "text \"(.*)\" at").Groups[1].Value.Trim();
+		string line = Line(name);
+		// A missing control, or a line without quoted text, fails here with the control's name
+		// rather than as a null argument to Regex or as an empty string compared with the expected
+		// text.
+		Assert.True(line != null, "No control named " + name + " is drawn.");
+		Match match = Regex.Match(line, "text \"(.*)\" at");
+		Assert.True(match.Success, "Control " + name + " has no quoted text: " + line);
+		return match.Groups[1].Value.Trim();
 	}
 
 	[Fact]
